Anyone driving the game through typed commands can only see it by printing the whole screen. After a press they must compare two long listings by eye. Anything that appears and disappears during a wait is never seen.

Add a `changes` command that prints only what differs from the last look at the screen, with "- " before lines that are gone and "+ " before new ones. Add a `watch SECONDS` command that advances time like `wait` and prints those differences with the time each one shows. Say so plainly when nothing changed. What `screen` and `wait` do today must stay the same.

The session offers two ways to follow the game: `wait`, which steps frames and prints nothing, and `screen`, which prints every element at one instant. Between them they answer "what is there now", but not "what did my last command do". A person at the prompt has to hold two listings side by side, and a test has to know in advance which line to look for.

The second gap is worse, because the information is lost. `Wait` runs its loop over `EngineHost.Step` without looking at anything. A message that opens on the second frame and closes on the sixth leaves no trace: `wait 1` prints nothing, and the `screen` after it shows the same text as the one before. The only way around this is to issue many tiny waits with a full listing after each.

Both gaps have one cause: the session has no memory of what it last showed. `Screen` builds its text in a local `StringBuilder`, hands it out and forgets it. So the session needs to remember the last look, compare against it, and make that comparison after every frame when asked. I keep the memory in the session object, because the question is always about this user's last look.

The comparison needs entries, not one finished string. `Describe` currently appends path, two spaces, state and a newline to the builder. I could split the printed text on newlines afterwards, but that takes apart something the code had in pieces a moment earlier, and an entry whose state contained a newline would fall into two. Collecting a list while walking the tree is simpler. `Screen` then joins the list with newlines and adds a final one, which gives exactly the characters the builder gave, and an empty list still prints "(nothing on screen)".

For the comparison itself, a set difference is tempting but loses order and miscounts identical entries. Matching by path is the other candidate, but one object can yield several entries, since `Describe` goes through all its components, so a path alone is not a key. A longest common subsequence over whole entries needs no assumption about uniqueness and keeps the output in screen order. An element whose state changed comes out as its old line followed by its new one, which reads naturally.

Take a last look of three entries: "A  image", "A  toggle off" and "B  text "x"". After a press the middle one is "A  toggle on". Today the user gets all three lines again from `screen`. With `changes` the first and last entries match and are set aside, the single differing pair has nothing in common, and the output is "- A  toggle off" and then "+ A  toggle on". A second `changes` straight afterwards, with no frames in between, prints "(no changes)".

Cost matters because `watch` compares once per frame. The table is quadratic in the number of entries, but I strip the common beginning and end first, so a frame in which nothing moves costs one walk of the tree and a table of a single cell. Only the stretch between the first and the last difference reaches the quadratic part, and on a menu that stretch should usually be short. Replacing the whole screen is the bad case, and it happens on few frames.

`watch` has to advance time exactly as `wait` does, otherwise a test that swaps one for the other lands on a different frame. The loop has a small tolerance in its bound, and I do not want a second copy of it that can drift. So the loop moves into a private helper that takes an optional callback to run after each frame, and `Wait` keeps its public signature and passes no callback. Callers that use `host.Wait(2.3f)` or `host.Wait(HostSession.FRAME_TIME)` step the same number of frames as before.

The time printed is the time after the frame, counted from the start of the command. For `watch 0.1` the loop runs three times, at 0, about 0.033 and about 0.067, and stops because about 0.1 is not below 0.0999. The possible stamps are therefore 0.03, 0.07 and 0.10. In the message example, `watch 1` prints the "+ " lines at 0.07 and the matching "- " lines at 0.20. The format uses the invariant culture, so the decimal point does not depend on the machine.

What has already changed when `watch` starts also needs an answer. After a press, the screen may differ before any frame is stepped. Folding that into the first frame would give it a wrong time, and dropping it would hide the effect of the press. So `watch` compares once before stepping and stamps those lines 0.00. It follows that `watch 0`, or a negative number, steps nothing and prints the same differences as `changes`, only with the stamp in front.

The remembered look changes only at defined moments. `screen`, `changes` and a completed `watch` each set it; `wait` and the control commands do not, so several presses followed by one `changes` show their combined effect. `watch` works on a local copy and stores it only at the end. If an exception leaves the stepping midway, the lines gathered so far are not printed, but the earlier look is still in place and the next `changes` reports the net difference instead of silently skipping it.

Before any look the remembered screen is empty, so a first `changes` prints every entry with "+ ". I prefer that to an error, because it is true from the user's point of view and needs no special case. `Boot` has to return to this state as well: it resets the engine and loads the start scene, and comparing a fresh game with the screen of the previous one would be misleading.

One limit I accept: something that moves on every frame, such as a filling bar, gives a pair of lines for each step that its printed state can show. That is what a faithful record contains, and filtering would need a guess about what is interesting. The lines carry full paths, so a reader or a test can select from them. The command summary at the top of the class must describe both commands and what counts as a look, because that comment is where users learn the vocabulary.

Tests should pin down a few things. `screen` must return the same text as before, since existing assertions search it for fragments such as a path followed by "  toggle on". A toggle press followed by `changes` must give the old line and then the new one, and a repeat must give "(no changes)". A short-lived element must appear in `watch` with both its marks and its times. The screen after `watch` of some length should equal the screen after `wait` of the same length from the same start. A second `Boot` must make the next `changes` list everything as new.

@@ -1,15 +1,20 @@
 // The host's command layer: boots the scenes and applies typed commands; tests drive it in simulated time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Commands: press PATH, type PATH TEXT, slide PATH VALUE, pick PATH INDEX, key KEYCODE, wait SECONDS, screen, quit.
+/// Commands: press PATH, type PATH TEXT, slide PATH VALUE, pick PATH INDEX, key KEYCODE, wait SECONDS, screen, changes,
+/// watch SECONDS, quit.
+/// changes prints what differs from the last look at the screen: "- " before a line that is gone, "+ " before a new one (an
+/// element whose state changed has both). watch steps frames like wait and prints such lines with the time in seconds at
+/// which each shows, 0.00 for what differed before the first frame. screen, changes and watch each count as a look; before
+/// the first look the screen counts as empty.
 /// PATH is the name path from a scene root, e.g. UIManager/HomeScreenUI/StatsButton (NAME#2, NAME#3 for later siblings of one
 /// name). Run returns what the command prints.
 /// </summary>
@@ -17,8 +22,12 @@
 {
     public const float FRAME_TIME = 1f / 30f;
 
+    // The lines of the screen at the last look; empty before the first one.
+    private List<string> seen = new List<string>();
+
     public void Boot()
     {
+        seen = new List<string>();
         EngineHost.Reset();
         Scenes.Register();
         SceneManager.LoadScene(Scenes.START_SCENE);
@@ -48,6 +57,8 @@
                     Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
                     return "";
                 case "screen": return Screen();
+                case "changes": return Changes();
+                case "watch": return Watch(float.Parse(parts[1], CultureInfo.InvariantCulture));
                 case "quit":
                     EngineHost.Quit();
                     return "";
@@ -68,9 +79,16 @@
 
     public void Wait(float seconds)
     {
+        StepFrames(seconds, null);
+    }
+
+    // Calls afterFrame, if there is one, after each frame with the time stepped so far.
+    private static void StepFrames(float seconds, Action<float> afterFrame)
+    {
         for (float t = 0; t < seconds - 1e-4f; t += FRAME_TIME)
         {
             EngineHost.Step(FRAME_TIME);
+            afterFrame?.Invoke(t + FRAME_TIME);
         }
     }
 
@@ -171,18 +189,114 @@
     }
 
     /// <summary>Every active UI element and the menu's car model on screen (no CanvasGroup above it at alpha 0, not on a page of the scrollable
-    /// menu that is scrolled a whole page width of 800 to the side), one line each: path, kind, state.</summary>
+    /// menu that is scrolled a whole page width of 800 to the side), one line each: path, kind, state. Counts as a look for
+    /// changes and watch.</summary>
     public string Screen()
     {
-        StringBuilder text = new StringBuilder();
+        seen = ScreenLines();
+        return Print(seen, "(nothing on screen)\n");
+    }
+
+    private string Changes()
+    {
+        List<string> now = ScreenLines();
+        List<string> differences = Differences(seen, now);
+        seen = now;
+        return Print(differences, "(no changes)\n");
+    }
+
+    private string Watch(float seconds)
+    {
+        // seen is set only at the end: if a frame throws, the next look still compares with what the user last saw.
+        List<string> last = seen;
+        List<string> log = new List<string>();
+        Action<float> look = time =>
+        {
+            List<string> now = ScreenLines();
+            foreach (string line in Differences(last, now))
+            {
+                log.Add(time.ToString("0.00", CultureInfo.InvariantCulture) + " " + line);
+            }
+            last = now;
+        };
+        look(0);
+        StepFrames(seconds, look);
+        seen = last;
+        return Print(log, "(no changes)\n");
+    }
+
+    private static string Print(List<string> lines, string none)
+    {
+        return lines.Count == 0 ? none : string.Join("\n", lines) + "\n";
+    }
+
+    // The lines only in before, marked "- ", and those only in after, marked "+ ", in screen order. Lines count as kept
+    // when they are part of the longest common subsequence of the two.
+    private static List<string> Differences(List<string> before, List<string> after)
+    {
+        // Most looks differ in a few neighbouring lines: leave out the common start and end.
+        int start = 0;
+        while (start < before.Count && start < after.Count && before[start] == after[start])
+        {
+            start++;
+        }
+        int beforeEnd = before.Count;
+        int afterEnd = after.Count;
+        while (beforeEnd > start && afterEnd > start && before[beforeEnd - 1] == after[afterEnd - 1])
+        {
+            beforeEnd--;
+            afterEnd--;
+        }
+
+        // common[i, j]: how many lines can be kept of before from start + i on and after from start + j on.
+        int rows = beforeEnd - start;
+        int columns = afterEnd - start;
+        int[,] common = new int[rows + 1, columns + 1];
+        for (int i = rows - 1; i >= 0; i--)
+        {
+            for (int j = columns - 1; j >= 0; j--)
+            {
+                common[i, j] = before[start + i] == after[start + j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+
+        List<string> differences = new List<string>();
+        int row = 0;
+        int column = 0;
+        while (row < rows || column < columns)
+        {
+            if (row < rows && column < columns && before[start + row] == after[start + column])
+            {
+                row++;
+                column++;
+            }
+            else if (row < rows && (column == columns || common[row + 1, column] >= common[row, column + 1]))
+            {
+                differences.Add("- " + before[start + row]);
+                row++;
+            }
+            else
+            {
+                differences.Add("+ " + after[start + column]);
+                column++;
+            }
+        }
+        return differences;
+    }
+
+    private static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject root in EngineHost.Roots)
         {
-            Describe(root.transform, EngineHost.PathName(root.transform), text);
-        }
-        return text.Length == 0 ? "(nothing on screen)\n" : text.ToString();
-    }
-
-    private static void Describe(Transform t, string path, StringBuilder text)
+            Describe(root.transform, EngineHost.PathName(root.transform), lines);
+        }
+        return lines;
+    }
+
+    private static void Describe(Transform t, string path, List<string> lines)
     {
         if (!t.gameObject.activeInHierarchy)
         {
@@ -205,13 +319,13 @@
             string state = State(c);
             if (state != null)
             {
-                text.Append(path).Append("  ").Append(state).Append('\n');
+                lines.Add(path + "  " + state);
             }
         }
         for (int i = 0; i < t.childCount; i++)
         {
             Transform child = t.GetChild(i);
-            Describe(child, path + "/" + EngineHost.PathName(child), text);
+            Describe(child, path + "/" + EngineHost.PathName(child), lines);
         }
     }
 
